Saving a package whose incoming argument list mentions an already stored argument more than once handles only the first mention as an update and treats the next as a brand-new argument. Repeated mentions should end in a single update, with later values applied over earlier ones.

When I compare incoming arguments with the stored ones, a match is merged through UpdateChange, put in updatelist and then taken out of oldlist. Removing it is how the code knows what to delete afterwards, but it also makes the stored argument invisible to the rest of the incoming list. A second entry with the same Id finds nothing, so isExist stays false and the entry lands in addlist. The same Id is then queued both as an update and as an insert. That probably ends in a key conflict when the batches are written, though the exact failure depends on the DAO and the table, which I still have to check.

Take stored arguments A, B, C and an incoming list of B, a second B with other values, and D. Under the present lines updatelist gets B, addlist gets the second B and D, and deletelist gets A and C. What I want is one update for B that carries both merges, D alone in addlist, and A and C still deleted. An incoming list of just B and D gives update B, add D, delete A and C both before and after.

The cause is that oldlist serves as both the lookup table and the record of what is unmatched. I prefer to separate the two: oldlist keeps all its entries, and a matched flag per position records which were found. A repeated Id then meets the already merged object in oldlist[j] and is merged onto it again. Once all incoming entries are processed, one pass over oldlist sends flagged entries to updatelist and the others to deletelist. Searching updatelist before oldlist would also work, but it needs a second matching loop with the same merge in it. Rejecting repeats with an exception would be harsher than needed, since the later entry can simply be applied.

One small side effect is that updatelist now follows stored order rather than incoming order; each entry is a different stored argument, so I don't expect that to matter. Two incoming entries that share an Id which is not stored still both go to addlist; I leave that alone, because new arguments may well arrive without a distinct Id. An empty incoming list leaves every flag false, so everything stored is still deleted. A test should pin the repeated B case, checking that B is updated once with the later values and never inserted, plus the plain B and D case and the empty list.

@@ -202,22 +202,21 @@
                 // stored argument to deletelist.
                 if (businessArgList != null)
                 {
+                    // matched[j] tells whether oldlist[j] has an incoming counterpart.
+                    bool[] matched = new bool[oldlist.Count];
                     for (int i = 0; i < businessArgList.Count; i++)
                     {
                         bool isExist = false;
-                        // Matches by argument id. A match is merged, queued for update and removed
-                        // from oldlist, so afterwards oldlist holds exactly the stored arguments
-                        // that have no incoming counterpart.
+                        // Matches by argument id. A match is merged in place and stays in oldlist,
+                        // so a repeated incoming id is merged onto the same stored argument instead
+                        // of being taken for a new one.
                         for (int j = 0; j < oldlist.Count; j++)
                         {
                             if (oldlist[j].Id.Equals(businessArgList[i].Id))//update
                             {
 
                                 oldlist[j] = BusinessArgDao.Instance.UpdateChange(oldlist[j], businessArgList[i]);
-                                updatelist.Add(oldlist[j]);
-                                // The break right after this removal means the shifted indices of
-                                // oldlist are never revisited in this inner loop.
-                                oldlist.Remove(oldlist[j]);
+                                matched[j] = true;
                                 isExist = true;
                                 break;
                             }
@@ -227,11 +226,19 @@
                             addlist.Add(businessArgList[i]);
                         }
                     }
-                    // Whatever is left in oldlist is deleted. For example, stored {A,B,C} and
-                    // incoming {B,D} give updatelist {B}, addlist {D} and deletelist {A,C}.
+                    // Matched stored arguments are updated once, the others deleted. For example,
+                    // stored {A,B,C} and incoming {B,D} or {B,B,D} give updatelist {B}, addlist {D}
+                    // and deletelist {A,C}.
                     for (int k = 0; k < oldlist.Count; k++)
                     {
-                        deletelist.Add(oldlist[k]);
+                        if (matched[k])
+                        {
+                            updatelist.Add(oldlist[k]);
+                        }
+                        else
+                        {
+                            deletelist.Add(oldlist[k]);
+                        }
                     }
                 }
                 // The package row and the three argument batches are written only after the whole
